Binding code can read and write DataItem fields through their property descriptors, but the rest of the editing contract is missing. A field descriptor always says that its value cannot be reset and never says that it is modified. Code that subscribes to value changes on it hears nothing after a write. Editors therefore cannot offer "back to original" or mark edited cells.

Resetting should restore the original value wherever writing is allowed. Modified fields should be reported as such, and listeners should be told when a write or reset through the descriptor changes the value. Added and detached rows, and views of original rows, have nothing to reset.

ViewFieldDescriptor is half of a property model. GetValue and SetValue do real work, but CanResetValue returns false for every component, ResetValue has an empty body, and ShouldSerializeValue returns false. A generic editor asks those three members whether to enable a reset command and whether to mark a value as changed, so for a DataItem field it always gets the answer "no".

The third gap is quieter. PropertyDescriptor lets anyone call AddValueChanged, and the base class stores the handler, but a derived class has to call OnValueChanged itself. The present SetValue ends right after row.SetValue or the catch block, so a registered handler is accepted and then never invoked by a write.

The data needed for a reset is already within reach. GetValue reads the Original version through GetValueInternal when the requesting view shows original rows, and it reads the current version through GetCurrentValue otherwise. A field is modified when those two values differ, and a reset writes the first over the second. I therefore need no new state on the descriptor, and no snapshot that could go stale when the row is accepted or reloaded.

Take a row whose original price is 10 and whose current price is 12, seen through a writable view of current rows. Today CanResetValue gives false, ShouldSerializeValue gives false, and ResetValue leaves the price at 12. With the new behaviour the first two give true and ResetValue writes 10. After that both queries give false, because the two versions agree again.

The central piece is TryGetOriginalOfModified, which decides whether a component has a modified field and hands back the original value in the same step. CanResetValue, ResetValue and ShouldSerializeValue all use it, so they cannot disagree about what "modified" means. The alternative is to compare versions in each member, but that repeats the same row checks three times and invites them to drift apart.

Several components have nothing to go back to. An Added row has no original version, which the comment in GetValue already states, so it is never reported as modified. A detached row reads as DBNull and is skipped, as is anything that is not a DataItem. A descriptor without a fieldRef ignores writes, so it offers no reset. A view of original rows shows the original value by definition, so calling its fields modified would contradict what the user sees in the cell.

Permission is a separate question from modification. SetValue throws DisabledOperationException when the requestor is read-only, and the descriptor has its own IsReadOnly for the field. I combine the two in a small CanWrite property that both CanResetValue and ResetValue consult. A reset that is not allowed then does nothing instead of raising an error, which matches what ResetValue does today. ShouldSerializeValue ignores CanWrite on purpose, because a field can be modified by other code even when the user may not edit it.

Equality needs some care. Binary fields hold byte[] values, and object.Equals on two arrays only compares references, so an original of {1, 2} and a separate current array of {1, 2} would look modified. SameValue compares such arrays byte by byte. It also treats null and DBNull as the same empty value, since a reader of the field cannot usefully tell them apart. Everything else goes through object.Equals, which means that the decimals 1.0 and 1.00 count as equal while strings that differ only in case do not.

A reset of a binary field hands the row a clone of the original array. If the same instance served as both versions, a later in-place change to the current bytes would silently alter the original too. DataItem.SetValue may already copy its argument, but I would have to check that, and the clone is cheap compared with the damage it prevents. The reset then goes through the descriptor's own SetValue, so it gets the same error handling and the same notification as an ordinary write.

For notification I compare the value before and after row.SetValue, and only when GetValueChangedHandler finds a listener for that row. Writes without a listener keep their present cost of a single SetValue call. With a listener attached, writing 12 over 12 stays silent, while writing 15 over 12 raises one event. Raising after every write would be simpler, but it would announce values that the row rejected quietly or that did not differ in the first place. The comparison uses the value that the requesting view shows, so a view of original rows does not announce a change that it cannot display.

OnValueChanged is called after the try block and not inside it. Otherwise an exception thrown by a listener would be caught and passed to the data set as a failed write, although the row already holds the new value. The extra reads stay inside the try. One consequence is that, with a listener attached, a field whose value cannot be read is not written either, and the failure travels through GenerateError like any other.

To share the reading code I move the version choice out of GetValue into ReadValue, with ReadVersion underneath for the GetValueInternal call. GetValue keeps its own catch, so a failed read is still reported and still yields DBNull. The choice itself is unchanged: the current value for no requestor or a view of current rows, Default for an Added row in an original view, and Original for the rest. A failure while comparing versions is also reported through GenerateError, and the queries then answer false if that call returns.

There are limits I accept. Handlers live on the descriptor instance, and a view creates new ViewFieldDescriptor objects when it builds its property list, so a listener only hears about writes made through the instance it subscribed to. For that reason I leave SupportsChangeEvents at its inherited false, since that property promises notifications for changes made elsewhere. Resetting the last modified field probably leaves the row state as it is, and deciding that belongs to the row. How a deleted row answers GetCurrentValue still has to be checked. The relation descriptor keeps its empty SetValue, because its value is a child view and not stored data.

Tests should pin down the 10 and 12 case through to the second query, and repeat it for an Added row, a detached row, a read-only view and a view of original rows. A binary field needs one case with equal contents in separate arrays and one where the current bytes are changed in place after a reset. For notification, a test should count events for an equal write, a different write, a reset and a failing write, and should check that a throwing listener does not reach HandleError. Plain reads through both kinds of view deserve a case as well, since ReadValue now carries them.

@@ -2,7 +2,9 @@
  * Exposes schema fields and view relations as PropertyDescriptor objects, so binding code can read
  * and write DataItem rows through the standard ComponentModel property model. ViewFieldDescriptor
  * maps a field to a column ordinal and reads current or original values depending on the
- * requesting view; its failures go to the owning C1DataSet's error handling.
+ * requesting view. It can put a modified field back to its original value, and it tells
+ * value-changed listeners about writes made through it. Its failures go to the owning C1DataSet's
+ * error handling.
  * RelationPropertyDescriptor turns a relation into a child InternalView, which is cached on the
  * row or, for C1Parameters, on the descriptor itself. SortComparer only stores the sort columns,
  * culture and compare options it is given.
@@ -17,13 +19,14 @@
 	{
 		/// <summary>
 		/// The view that requested this descriptor; when null, reads always return current values
-		/// and writes are never blocked as read-only.
+		/// and writes are never blocked as read-only. A read-only view also blocks resetting, and a
+		/// view of original rows never reports a field as modified.
 		/// </summary>
 		private InternalView requestor;
 		private C1.Data.SchemaObjects.Field field;
 		/// <summary>
 		/// Resolved column reference; when null the field has no backing column, so reads return
-		/// the type's default value and writes are ignored.
+		/// the type's default value, writes are ignored and there is nothing to reset.
 		/// </summary>
 		private EntityItem fieldRef;
 		
@@ -91,20 +94,7 @@
 				return Convert.DBNull;
 			try 
 			{
-				// With no requestor, or a view of current rows, the current value is read.
-				if (requestor == null || !requestor.IsOriginalRows)
-				{
-					return row.GetCurrentValue(fieldRef.Ordinal);
-				} 
-				else 
-				{
-					// Views of original rows read the Original version, but an Added row has no
-					// original version, so it reads the Default version instead.
-					DataRowVersionEnum wanted = DataRowVersionEnum.Original;
-					if (row.RowState == DataRowStateEnum.Added)
-						wanted = DataRowVersionEnum.Default;
-					return row.GetValueInternal(fieldRef.Ordinal, true, wanted, false);
-				}
+				return ReadValue(row);
 			}
 			catch (Exception e) 
 			{
@@ -120,6 +110,7 @@
 			if (fieldRef == null)
 				return;
 			DataItem row = (DataItem)component;
+			bool changed = false;
 			try
 			{
 				// The read-only check throws inside the try, so it reaches the data set's error
@@ -127,26 +118,56 @@
 				if (requestor != null && requestor.IsReadOnly)
                     throw new DisabledOperationException(requestor.DataTable, OperationEnum.Modify);
 				
+				// The values before and after the write are only compared when somebody listens
+				// for changes of this row.
+				bool compare = GetValueChangedHandler(row) != null && !row.Detached;
+				object before = compare ? ReadValue(row) : null;
 				row.SetValue(fieldRef.Ordinal, value);
+				changed = compare && !SameValue(before, ReadValue(row));
 			}
 			catch (Exception e) 
 			{
 				GenerateError(e, row);
 			}
-		}
-
+			// Raised outside the try, so an exception thrown by a listener is not reported as a
+			// failed write.
+			if (changed)
+				OnValueChanged(row, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// True when the field is modified and may be written through this descriptor.
+		/// </summary>
 		public override bool CanResetValue(object component) 
 		{
-			return false;
-		}
-
+			object original;
+			return CanWrite && TryGetOriginalOfModified(component, out original);
+		}
+
+		/// <summary>
+		/// Writes the original value back to a modified field; does nothing when CanResetValue
+		/// would return false.
+		/// </summary>
 		public override void ResetValue(object component) 
 		{
-		}
-
+			object original;
+			if (!CanWrite || !TryGetOriginalOfModified(component, out original))
+				return;
+			// The row gets its own copy of binary data, so that changing the current bytes in
+			// place later cannot alter the original version.
+			byte[] bytes = original as byte[];
+			if (bytes != null)
+				original = bytes.Clone();
+			SetValue(component, original);
+		}
+
+		/// <summary>
+		/// True when the field is modified, whether or not it may be written.
+		/// </summary>
 		public override bool ShouldSerializeValue(object component)
 		{
-			return false;
+			object original;
+			return TryGetOriginalOfModified(component, out original);
 		}
 		
 		private void GenerateError(Exception e, DataItem r) 
@@ -159,6 +180,89 @@
 			dataSet.HandleError(DataSetEventStatusEnum.ErrorsOccured, e);
 		}
 
+		/// <summary>
+		/// False when either the field or the requesting view is read-only.
+		/// </summary>
+		private bool CanWrite
+		{
+			get
+			{
+				return !IsReadOnly && (requestor == null || !requestor.IsReadOnly);
+			}
+		}
+
+		/// <summary>
+		/// Reads the value that the requesting view shows for the row. Exceptions are left to the
+		/// caller.
+		/// </summary>
+		private object ReadValue(DataItem row)
+		{
+			// With no requestor, or a view of current rows, the current value is read.
+			if (requestor == null || !requestor.IsOriginalRows)
+				return row.GetCurrentValue(fieldRef.Ordinal);
+			// Views of original rows read the Original version, but an Added row has no
+			// original version, so it reads the Default version instead.
+			if (row.RowState == DataRowStateEnum.Added)
+				return ReadVersion(row, DataRowVersionEnum.Default);
+			return ReadVersion(row, DataRowVersionEnum.Original);
+		}
+
+		private object ReadVersion(DataItem row, DataRowVersionEnum version)
+		{
+			return row.GetValueInternal(fieldRef.Ordinal, true, version, false);
+		}
+
+		/// <summary>
+		/// Returns true, together with the original value, when the field's current value differs
+		/// from its original one.
+		/// </summary>
+		private bool TryGetOriginalOfModified(object component, out object original)
+		{
+			original = null;
+			// A view of original rows already shows the original value.
+			if (fieldRef == null || (requestor != null && requestor.IsOriginalRows))
+				return false;
+			DataItem row = component as DataItem;
+			// An Added row has no original version to compare with.
+			if (row == null || row.Detached || row.RowState == DataRowStateEnum.Added)
+				return false;
+			try
+			{
+				original = ReadVersion(row, DataRowVersionEnum.Original);
+				return !SameValue(row.GetCurrentValue(fieldRef.Ordinal), original);
+			}
+			catch (Exception e)
+			{
+				// Reported like a failed read; if that call returns, the field counts as
+				// unmodified.
+				GenerateError(e, row);
+				return false;
+			}
+		}
+
+		private static bool SameValue(object x, object y)
+		{
+			// null and DBNull both stand for an empty field.
+			bool xEmpty = x == null || x == Convert.DBNull;
+			bool yEmpty = y == null || y == Convert.DBNull;
+			if (xEmpty || yEmpty)
+				return xEmpty && yEmpty;
+
+			// Binary values are compared by content; Equals would only compare the references.
+			byte[] xBytes = x as byte[];
+			byte[] yBytes = y as byte[];
+			if (xBytes == null || yBytes == null)
+				return x.Equals(y);
+			if (xBytes.Length != yBytes.Length)
+				return false;
+			for (int i = 0; i < xBytes.Length; i++)
+			{
+				if (xBytes[i] != yBytes[i])
+					return false;
+			}
+			return true;
+		}
+
 	}
 
 	class RelationPropertyDescriptor : PropertyDescriptor 
@@ -228,6 +332,8 @@
 
 		public override void SetValue(object component, object value) 
 		{
+			// The value is a child view, not stored data, so it is never assigned, reset or
+			// reported as changed.
 		}
 
 		public override bool CanResetValue(object component)
